The selection interface only lets a user pick one object per call. A command that needs several elements, such as a set of walls or faces, has to write its own loop around the try-pick methods and handle cancellation itself. Add multi-pick support: the user keeps picking until they cancel, and the caller gets back every picked reference in the order it was picked. An immediate cancel should give an empty result, not an error. Existing implementations must keep compiling.

Today `ISelection` offers `SetElementIds`, two `PickObject` overloads and two `TryPickObject` overloads. Every pick member returns at most one `IReference`. According to their documentation, the try variants report success only when the pick status is `PickResult.Pick`, so they return false when the user backs out. Any command that wants a group of objects has to repeat the same loop: call `TryPickObject`, collect the reference, stop on false. That pattern is the natural next layer on top of this interface, and it belongs here rather than in every command.

The obvious alternative is a plain abstract `PickObjects` member that implementations map onto Revit's native multi-pick. But this interface has at least two implementers, and the one in the older adapter project only implements `SetElementIds`. A new abstract member would break both until someone edits them. The file already targets a modern C# dialect, with file-scoped namespaces and implicit usings for `ICollection`. So I can give the new members default interface bodies built only from the existing `TryPickObject` overloads. Every current implementation compiles and behaves as before. An implementation that wants Revit's native "Finish" workflow can still override the member later.

I want two overloads that mirror the existing pick methods. One takes an `ISelectionFilter` and loops over the filtered `TryPickObject`. The other has no filter and loops over the filterless `TryPickObject`. I don't route it through the filtered one with null, because implementations may treat those two paths differently. Both return an `IList<IReference>` built in a `List<IReference>`, so pick order is preserved. The status prompt is passed unchanged on every iteration so the user sees the same message throughout. I also extend the interface summary, since it currently describes only the single-pick behaviour.

Edge cases. If the user cancels on the first prompt, the loop body never runs and the caller gets an empty list. A null filter is passed straight through, and the existing documentation says no filter is then used. Picking the same element twice yields two entries. I don't deduplicate, because `IReference` equality isn't defined in this file, and I document this in the returns documentation. The default body relies on `TryPickObject` returning false on cancel rather than throwing. That is probably so, given its documentation, but I still need to check it against the Revit-backed implementation. If a cancellation exception leaked, it would escape `PickObjects` just as it escapes `TryPickObject` today.

Example: a user picks two walls and then presses Escape. Today a caller of `TryPickObject` gets true, true, false and has to collect the references itself. With the new member, `PickObjects(ObjectType.Element, "Pick walls")` returns a list of two references, first wall first. If the user presses Escape straight away, the first call returns false and the result is an empty list with `Count` 0.

A test should use a fake `ISelection` whose `TryPickObject` returns true a fixed number of times and then false. It should assert the returned count and order, that the prompt and filter reach every call, and that an immediate false gives an empty list. Nothing else in the interface changes, and `UIDocumentAdapter` keeps returning the same adapter type.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represents the active selection of a UIDocument in Autodesk Revit.
+/// Besides single picks, it supports picking several objects in one interactive session.
 /// </summary>
 public interface ISelection
 {
@@ -31,6 +32,27 @@
     IReference PickObject(ObjectType objectType, string statusPrompt);
 
     /// <summary>
+    /// Allows the user to pick objects one after another until the pick is cancelled.
+    /// The selectable elements are filtered by the selection filter supplied.
+    /// </summary>
+    /// <param name="objectType">The type of object to be referenced (entire element, edge, mesh, etc.).</param>
+    /// <param name="selectionFilter">A filter to exclude unwanted elements from being picked/selected.
+    ///                               If null, no filter will be used.</param>
+    /// <param name="statusPrompt">The status prompt to be displayed at the status bar for every pick.</param>
+    /// <returns>The picked references in pick order; empty if the first pick is cancelled.
+    /// Picking the same object twice yields two entries.</returns>
+    IList<IReference> PickObjects(ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt)
+    {
+        var references = new List<IReference>();
+        while (TryPickObject(objectType, selectionFilter, statusPrompt, out var reference))
+        {
+            references.Add(reference);
+        }
+
+        return references;
+    }
+
+    /// <summary>
     /// Allows the user to select an element, which is then available for use in the external application.
     /// The selectable elements are filtered by the selection filter supplied.
     /// </summary>
@@ -50,4 +72,22 @@
     /// <param name="reference">A Reference to the picked object.</param>
     /// <returns>Success if status is RevitApi.PickResult.Pick.</returns>
     bool TryPickObject(ObjectType objectType, string statusPrompt, out IReference reference);
+
+    /// <summary>
+    /// Allows the user to pick objects one after another until the pick is cancelled.
+    /// </summary>
+    /// <param name="objectType">The type of object to be referenced (entire element, edge, mesh, etc.).</param>
+    /// <param name="statusPrompt">The status prompt to be displayed at the status bar for every pick.</param>
+    /// <returns>The picked references in pick order; empty if the first pick is cancelled.
+    /// Picking the same object twice yields two entries.</returns>
+    IList<IReference> PickObjects(ObjectType objectType, string statusPrompt)
+    {
+        var references = new List<IReference>();
+        while (TryPickObject(objectType, statusPrompt, out var reference))
+        {
+            references.Add(reference);
+        }
+
+        return references;
+    }
 }
